When account creation is refused because a field is empty, the two passwords differ or the user already exists, the form shows only a brief toast. The cursor stays where it was, so the user has to work out which entry to fix. Keep the messages as they are, but also take the user to the field that needs attention in each of these cases.

The form reads four text views straight into strings and forgets the views. When a check fails, all it can do is show a toast and return. The empty check joins the four fields in one condition, so by the time the message appears the code no longer knows which field was blank. The mismatch check and the 409 answer have the same gap: each concerns a particular entry, yet the user gets only a sentence that disappears after a moment.

I want to keep the four views in locals, read the strings from them, and let every field-related refusal go through one small helper that shows the message and requests focus on the view. For the empty check I look for the first view with empty text, in the order name, email, password, repeated password, which is the order the present condition tests them. Setting the Error property on the views is tempting, but a mark on the second password could linger after the user corrects the first one, and it would repeat the toast's words. Focus leaves nothing behind to clear, and it needs no string resources beyond the three already used.

Take name "Test", email "user1" and both passwords empty. Today the fill-all toast appears and focus is left alone; with the change the same toast appears and focus is requested on the first password field. With passwords "abc" and "Abc", the comparison still rejects them because it is ordinal. The mismatch toast is unchanged, but focus now goes to the repeated password. Either entry could hold the typo, and I choose the second because it is the confirmation and the last thing typed.

For a 409 the entry to change is the email, since that is what is sent as the login, so the callback hands that view to the helper. The lambda can capture the local just as it can the strings. Other failures do not point at any one field, so they should keep their present handling and not move focus. A name made only of spaces still counts as filled, because the test remains IsNullOrEmpty; tightening that would be a different decision. RequestFocus returns false when a view cannot take focus, and then the user simply sees the toast as before. The fields are probably ordinary editable inputs, which accept focus in touch mode, but the layout is worth checking.

A test should pin down the target for each case: every field left blank in turn, two fields blank at once where the earlier one must win, differing passwords, and a 409 response. It should also confirm that the three messages keep their text and long duration, and that a failure with another code leaves focus where it was. The login screen starts this activity for a result, and nothing here alters what a successful creation hands back.

@@ -43,24 +43,40 @@
             }
         }
 
+        // Shows the message and moves the focus to the field the user has to correct.
+        private void ShowFieldError(TextView field, int messageId)
+        {
+            Toast.MakeText(this, Resources.GetString(messageId), ToastLength.Long).Show();
+            field.RequestFocus();
+        }
+
         [Export]
         public void OnButtonCreateAccount(View v)
         {
-            string name = FindViewById<TextView>(Resource.Id.create_account_name).Text;
-            string login = FindViewById<TextView>(Resource.Id.create_account_email).Text;
-            string password = FindViewById<TextView>(Resource.Id.create_account_password).Text;
-            string password2 = FindViewById<TextView>(Resource.Id.create_account_password2).Text;
+            TextView nameField = FindViewById<TextView>(Resource.Id.create_account_name);
+            TextView loginField = FindViewById<TextView>(Resource.Id.create_account_email);
+            TextView passwordField = FindViewById<TextView>(Resource.Id.create_account_password);
+            TextView password2Field = FindViewById<TextView>(Resource.Id.create_account_password2);
+
+            string name = nameField.Text;
+            string login = loginField.Text;
+            string password = passwordField.Text;
+            string password2 = password2Field.Text;
 
             // All four fields must be non-empty. Text that is only whitespace still passes.
-            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(login) || string.IsNullOrEmpty(password) || string.IsNullOrEmpty(password2))
+            // The first empty field, in this order, gets the focus.
+            TextView emptyField = Array.Find(
+                new TextView[] { nameField, loginField, passwordField, password2Field },
+                field => string.IsNullOrEmpty(field.Text));
+            if (emptyField != null)
             {
-                Toast.MakeText(this, Resources.GetString(Resource.String.create_account_error_fillall), ToastLength.Long).Show();
+                ShowFieldError(emptyField, Resource.String.create_account_error_fillall);
                 return;
             }
             // Ordinal comparison: passwords that differ only in letter case are rejected.
             if (password != password2)
             {
-                Toast.MakeText(this, Resources.GetString (Resource.String.create_account_error_passwordnomatch), ToastLength.Long).Show ();
+                ShowFieldError(password2Field, Resource.String.create_account_error_passwordnomatch);
                 return;
             }
 
@@ -84,7 +100,8 @@
                         // the server's response text.
                         if (response.Code == 409)
                         {
-                            Toast.MakeText (this, Resources.GetText (Resource.String.create_account_error_userexists), ToastLength.Long).Show ();
+                            // The email is the login, so that is the entry to change.
+                            ShowFieldError (loginField, Resource.String.create_account_error_userexists);
                         }
                         else
                         {
